A SQLite foreign key that spans several columns comes out of GetSchema as several separate foreign keys, one for each column pair. Anyone reading the schema then sees independent relationships between the two tables, and each of them alone matches too many rows.

A multi-column key should be reported as a single ForeignKey that holds all its source columns and all its destination columns, paired in declared order. Single-column keys should come out as they do now, including when one table has several keys to the same parent. Keys that reference their own table stay left out.

The foreign-key query returns one row per column pair, and its summary says so. The code that consumes those rows then builds one ForeignKey from every row, wrapping the single source column and the single destination column in one-element arrays. Nothing in between recognises that two rows can belong to the same constraint. For a single-column key a row and a key are the same thing, so the result is right. For a composite key the constraint is taken apart.

Take a table Shipment with FOREIGN KEY (OrderId, LineNo) REFERENCES OrderLine (OrderId, LineNo). The query gives two rows, and the present lines produce two ForeignKey objects from Shipment to OrderLine, one with OrderId on both sides and one with LineNo on both sides. A join on the second alone pairs a shipment line with the same line number of every order. What I want is one ForeignKey whose source columns are OrderId and LineNo and whose destination columns are OrderId and LineNo, in that order. The constructor already takes arrays on both sides, so the model has room for this and only the reading code falls short.

The information needed to put the rows back together is dropped by the query. SQLite's foreign_key_list reports an id that is shared by all rows of one constraint and a seq that gives the position of the column pair inside it, but the select list carries only the table and column names. I therefore need the id in the result, and I need the rows sorted by id and seq as well as by table name. The present ORDER BY stops at m.name, which promises nothing about the order of pairs within a table.

Grouping by source and destination table without touching the query looks tempting, but it is wrong. Suppose Invoice has BillTo and ShipTo, each declared as its own reference to Customer(Id). Today that gives two keys, which is correct. Grouping on the table pair would fuse them into one key claiming that BillTo and ShipTo together match Id and Id. With the id in the grouping key they have different ids, so they remain two single-column keys.

The id alone is not enough either, because SQLite numbers keys afresh in each table. The first key of Invoice and the first key of Shipment both have id 0, so the grouping has to use the source table name together with the id. I group on the plain name string and not on the DbName, since grouping relies on hash codes as well as equality, and I would rather not depend on how DbName hashes. The table lookups themselves still go through DbName.Equals with the empty schema part, as they do now.

There is one trap in the order of operations. ReadAll may well hand out the live reader for each row, so grouping its items first and reading their fields afterwards could return the wrong values. I keep the projection into an anonymous object as the first step and group those values. Every row of one group names the same destination table, so taking it from the first row is safe. The id is an integer column read through GetString like the other fields, and I should confirm that the helper converts it to text.

The lookups keep using First, so a key whose parent table or column cannot be found by name still throws as it does today; that is a separate question from splitting. The join condition that drops self-references also stays. What callers notice is that a composite key now counts once and carries more than one column on each side, so any consumer that reads only the first column of a key should be checked.

A test should build a database with the Shipment key and expect exactly one ForeignKey with both column pairs in order. A good variant declares the pairs in an order that differs from the column order of the table, to prove that seq decides. A second case should use the two Invoice references and expect two keys, and a third should have two tables with one key each, so that equal ids in different tables are shown not to merge.

@@ -1,7 +1,8 @@
 /*
  * Reads the tables, views and foreign keys of a SQLite database into a DataSchema. GetSchema runs
  * two catalog queries on the same connection. Column rows are grouped into Table objects.
- * Foreign-key rows are then resolved against those tables by name. Declared column types are
+ * Foreign-key rows are then grouped into one ForeignKey per declared key and resolved against
+ * those tables by name. Declared column types are
  * mapped to CLR types through a case-insensitive table, with object as the fallback. The
  * connection is closed when GetSchema ends, whether it succeeds or throws.
  */
@@ -43,14 +44,20 @@
 		{
 			/// <summary>
 			/// Produces one row per foreign-key column pair. The join condition drops keys that
-			/// reference their own table.
+			/// reference their own table. Rows of one key are adjacent and follow the declared
+			/// order of its column pairs.
 			/// </summary>
-			public const string Query = "SELECT \n\t\t\t\t\tm.name as KeySourceTable,\n\t\t\t\t\tp.\"from\" as KeySourceColumn,\n\t\t\t\t\tp.\"table\" as KeyDestinationTable,\n\t\t\t\t\tp.\"to\" as KeyDestinationColumn\n\t\t\t\tFROM\n\t\t\t\t\tsqlite_master m\n\t\t\t\t\tJOIN pragma_foreign_key_list(m.name) p ON m.name != p.\"table\"\n\t\t\t\tWHERE m.type = 'table' or m.type = 'view'\n\t\t\t\tORDER BY m.name";
+			public const string Query = "SELECT \n\t\t\t\t\tm.name as KeySourceTable,\n\t\t\t\t\tp.id as KeyId,\n\t\t\t\t\tp.\"from\" as KeySourceColumn,\n\t\t\t\t\tp.\"table\" as KeyDestinationTable,\n\t\t\t\t\tp.\"to\" as KeyDestinationColumn\n\t\t\t\tFROM\n\t\t\t\t\tsqlite_master m\n\t\t\t\t\tJOIN pragma_foreign_key_list(m.name) p ON m.name != p.\"table\"\n\t\t\t\tWHERE m.type = 'table' or m.type = 'view'\n\t\t\t\tORDER BY m.name, p.id, p.seq";
 
 			public const string FirstTable = "KeySourceTable";
 			public const string FirstColumn = "KeySourceColumn";
 			public const string SecondTable = "KeyDestinationTable";
 			public const string SecondColumn = "KeyDestinationColumn";
+			/// <summary>
+			/// Shared by all rows of one key. SQLite numbers the keys of each table separately, so
+			/// it identifies a key only together with the source table.
+			/// </summary>
+			public const string Id = "KeyId";
 		}
 
 		/// <summary>
@@ -107,14 +114,24 @@
 
 					var keys = readerKeys.ReadAll().Select(a => new
 					{
-						FirstTableName = new DbName(a.GetString(FKInfo.FirstTable), ""),
+						Id = a.GetString(FKInfo.Id),
+						FirstTable = a.GetString(FKInfo.FirstTable),
 						FirstColumn = a.GetString(FKInfo.FirstColumn),
-						SecondTableName = new DbName(a.GetString(FKInfo.SecondTable), ""),
+						SecondTable = a.GetString(FKInfo.SecondTable),
 						SecondColumn = a.GetString(FKInfo.SecondColumn)
-					}).Select(k => new ForeignKey(tables.First(t => t.Name.Equals(k.FirstTableName)),
-						tables.First(t => t.Name.Equals(k.SecondTableName)),
-						new[] { tables.First(t => t.Name.Equals(k.FirstTableName)).Columns.First(c => c.Name == k.FirstColumn) }
-						, new[] { tables.First(t => t.Name.Equals(k.SecondTableName)).Columns.First(c => c.Name == k.SecondColumn) }));
+					}).GroupBy(k => new { k.FirstTable, k.Id }).Select(g =>
+					{
+						// All rows of one key reference the same destination table.
+						var firstName = new DbName(g.Key.FirstTable, "");
+						var secondName = new DbName(g.First().SecondTable, "");
+						var firstTable = tables.First(t => t.Name.Equals(firstName));
+						var secondTable = tables.First(t => t.Name.Equals(secondName));
+
+						// The two arrays are parallel: equal positions form a column pair.
+						return new ForeignKey(firstTable, secondTable,
+							g.Select(k => firstTable.Columns.First(c => c.Name == k.FirstColumn)).ToArray(),
+							g.Select(k => secondTable.Columns.First(c => c.Name == k.SecondColumn)).ToArray());
+					});
 
 					schema = new DataSchema(tables, keys);
 				}
